In the object details dialog an auditor can overwrite column values, but the only way back to the imported figures is to open each changed auditor cell, clear it and confirm, one column at a time. Every such clearing runs the full recalculation and saves the unit's data again. After a series of trial edits, getting an object back to its import state is tedious and easy to leave half done. The dialog should offer, from the grid's context menu, to restore the import value of the chosen row or of all editable columns at once. The caller's change count must keep counting every value that actually changed.

Today the form builds one grid row per data column of the object, stores the object-type column number in the row's Tag and marks computed and balance columns read-only. All writing happens in dataGridView1_CellEndEdit: it reads the CP cell, trims euro signs and blanks, writes either that text or, for an empty cell, the import value from iData into obj.Data, returns early when nothing changed, otherwise increments ChangeCount, runs ReCalcCCols, TriggerReCalcSaldoCols for the column's CfgDataCols index and ReCalcCCols again, saves through SaveWeData when GetWeNr is not 0 and refills the grid.

So restoring already exists in principle, since an empty value means "take the import value", but it is reachable only by editing a cell. For an object where the auditor changed, say, five columns, that is five edit cycles, five recalculations and five saves. There is also no way to reach it from a row without entering edit mode, and nothing in the form offers "undo everything I did to this object".

I want a context menu on the grid with two entries: restore the import value of the row under the mouse, and restore all import values. I build it in ObjectDetails_Load, because the form's layout comes from the designer and the menu is only needed once the rows exist. The menu goes into dataGridView1.ContextMenuStrip, and a CellMouseDown handler remembers the row of a right click, since right-clicking does not move the current cell. When the menu is opened by keyboard, there is no mouse row and the Opening handler falls back to the current cell's row. Opening stores the target row in the single-row item's Tag and resets the remembered mouse row, so a later keyboard opening does not reuse a stale value. Keeping the target in the item rather than relying on a close event avoids depending on whether Closed fires before the item's Click.

The obvious shortcut would be for the menu handlers to blank the CP cells and call the end-edit handler for each row. That keeps the repeated recalculation and saving I want to avoid for "restore all", and it would make the code depend on how the grid raises its events. Instead I move the body of the end-edit handler into one method, SetValues, that takes a set of row indexes and a flag saying whether to restore. It first writes all new values into obj.Data, counting and marking the ones that really changed, then runs ReCalcCCols once, TriggerReCalcSaldoCols once for each changed column, ReCalcCCols again, saves once and refills once. The end-edit handler becomes a call with the single edited row and restore false, so a typed value takes exactly the path it takes now: same trimming, same empty-means-import rule, same early return, same order of recalculation and saving, same error message. Reading the cell and the Tag stays inside the try, as it is today.

ChangeCount now rises by the number of values that actually changed, which for a single cell edit is 0 or 1 as before. The existing tests that expect 1 after one edit and 2 after a second keep holding, and callers that only test ChangeCount greater than 0 see a positive count after any effective restore. As today, the count is raised before recalculation, so if a later step throws, the values are stored and counted but the grid is not refilled; I keep that behaviour and reword the comment so it speaks of all rows.

"Restore all" must not touch computed or balance columns; their values come from the recalculation. I select rows whose CfgDataCol has CalcType equal to ColCType.Data, the same criterion the load loop uses for ReadOnly, rather than reading row.ReadOnly, which could also be affected by the grid's own settings. Rows whose value already equals the import value fall through SetValues unchanged and cost nothing. The single-row entry is disabled in Opening when no row is targeted, the row is read-only or its Data already equals iData, so clicking it always does something.

One trap is a cell still in edit mode when the menu is used. If I restored and refilled the grid first, the pending text would be committed afterwards through CellEndEdit and overwrite the restored value. Both click handlers therefore call dataGridView1.EndEdit() first, so a pending edit is applied through the normal path, and the restore then works on the committed state.

An example: columns 3 and 5 are data columns, Data[3] is "120" with iData[3] "100", and Data[5] equals iData[5] at "7". Today the auditor has to clear the CP cell of column 3 by hand, which sets Data[3] to "100", raises ChangeCount by 1 and recalculates and saves once; doing nothing for column 5 is correct but the auditor has to check that visually. With "restore all", SetValues gets both rows, Data[3] becomes "100", Data[5] stays "7", n is 1, ChangeCount rises by 1, TriggerReCalcSaldoCols runs only for objDataCols[ObjType, 3], and the unit is saved once. If instead three columns differed, today that is three edit cycles with three saves; afterwards it is one action, ChangeCount plus 3 and one save.

Opening the event handlers needs CancelEventArgs, so the file gains a using for System.ComponentModel. The header comment describing the form must mention restoring, and its sentence about ChangeCount changes from edits to changed values, because a single restore of all columns can now add more than one. No public member changes: ObjType, ObjNr and ChangeCount stay as they are, and dataGridView1 remains the grid that tests reach into.

A test should pin down that after changing two data columns and choosing "restore all", both Data entries equal iData, ChangeCount has risen by 2, the CP cells are empty, and computed columns are untouched by the restore itself. A second case should check that a single cell edit still gives ChangeCount 1, that clearing an already empty cell adds nothing, and that restoring an unchanged object leaves ChangeCount at 0.

@@ -1,13 +1,14 @@
 /*
  * Shows the data columns of one object as grid rows with name, import value and, where it differs,
- * the auditor's value, and lets the auditor edit that value. Each effective edit writes into the
- * object's Data, recalculates computed and balance columns, saves the owning unit's data when
- * there is one and refreshes the grid. ChangeCount tells the caller how many edits changed a
- * value.
+ * the auditor's value, and lets the auditor edit that value or restore the import value of one row
+ * or of all data columns through the grid's context menu. Each effective edit or restore writes into
+ * the object's Data, recalculates computed and balance columns, saves the owning unit's data when
+ * there is one and refreshes the grid. ChangeCount tells the caller how many values were changed.
  */
 namespace PRILARIX.RK
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using Data;
@@ -21,6 +22,11 @@
         public int ObjType;
         public int ObjNr;
         public int ChangeCount;
+
+        private ContextMenuStrip restoreMenu;
+        private ToolStripMenuItem restoreRowItem;
+        // Zeile des letzten Rechtsklicks, -1 wenn keine
+        private int menuRow = -1;
 
         public ObjectDetails()
         {
@@ -43,6 +49,14 @@
                 dataGridView1.Rows[r].ReadOnly = col.CalcType != ColCType.Data;
                 if (col.CalcType != ColCType.Data) dataGridView1.Rows[r].Cells["CP"].Style.BackColor = Color.LightGray;
             }
+            // Kontextmenü: Importwert einer Zeile oder aller Datenspalten wiederherstellen
+            restoreMenu = new ContextMenuStrip();
+            restoreRowItem = new ToolStripMenuItem("Importwert wiederherstellen", null, restoreRowItem_Click);
+            restoreMenu.Items.Add(restoreRowItem);
+            restoreMenu.Items.Add(new ToolStripMenuItem("Alle Importwerte wiederherstellen", null, restoreAllItem_Click));
+            restoreMenu.Opening += restoreMenu_Opening;
+            dataGridView1.ContextMenuStrip = restoreMenu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
             FillValues();
         }
 
@@ -61,25 +75,42 @@
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            SetValues(new int[] { e.RowIndex }, false);
+        }
+
+        // Übernimmt die Prüferwerte der angegebenen Zeilen (restore: Importwerte wiederherstellen),
+        // rechnet danach einmal neu und speichert einmal.
+        private void SetValues(int[] rows, bool restore)
+        {
             try
             {
                 rkData d = rkData.rkDaten;
                 rkObj obj = d.rkObjList[ObjType][ObjNr];
-                int idx = (int)dataGridView1.Rows[e.RowIndex].Tag;
-                string old = obj.Data[idx];
-                // Ein leerer Wert stellt den Importwert wieder her
-                string s = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["CP"].Value).Trim(new char[] { '€', ' ' });
-                // Data is overwritten before any recalculation, so if a later step throws, the new
-                // value is already stored.
-                obj.Data[idx] = s == "" ? obj.iData[idx] : s;
-                // An edit that leaves the value as it was, such as clearing an already empty cell,
-                // is not counted or recalculated.
-                if (obj.Data[idx] == old) return;
-                ChangeCount++;
+                int[] idx = new int[rows.Length];
+                bool[] changed = new bool[rows.Length];
+                int n = 0;
+                // Data is overwritten for all rows before any recalculation, so if a later step
+                // throws, the new values are already stored.
+                for (int k = 0; k < rows.Length; k++)
+                {
+                    DataGridViewRow row = dataGridView1.Rows[rows[k]];
+                    idx[k] = (int)row.Tag;
+                    string old = obj.Data[idx[k]];
+                    // Ein leerer Wert stellt den Importwert wieder her
+                    string s = restore ? "" : Convert.ToString(row.Cells["CP"].Value).Trim(new char[] { '€', ' ' });
+                    obj.Data[idx[k]] = s == "" ? obj.iData[idx[k]] : s;
+                    changed[k] = obj.Data[idx[k]] != old;
+                    if (changed[k]) n++;
+                }
+                // A value that stays as it was, such as clearing an already empty cell, is not
+                // counted; if nothing changed, nothing is recalculated.
+                if (n == 0) return;
+                ChangeCount += n;
                 // Computed columns are recalculated on both sides of the balance update so that
                 // each step sees the other's latest values.
                 d.ReCalcCCols(ObjType, ObjNr);
-                d.TriggerReCalcSaldoCols(d.objDataCols[ObjType, idx]);
+                for (int k = 0; k < rows.Length; k++)
+                    if (changed[k]) d.TriggerReCalcSaldoCols(d.objDataCols[ObjType, idx[k]]);
                 d.ReCalcCCols(ObjType, ObjNr);
                 int we = d.GetWeNr(ObjType, ObjNr);
                 // GetWeNr returning 0 means there is nothing to save.
@@ -94,6 +125,44 @@
             }
         }
 
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right) menuRow = e.RowIndex;
+        }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Ohne Rechtsklick (Tastatur) gilt die Zeile der aktuellen Zelle
+            int r = menuRow >= 0 ? menuRow : (dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.RowIndex : -1);
+            menuRow = -1;
+            restoreRowItem.Tag = r;
+            rkData d = rkData.rkDaten;
+            rkObj obj = d.rkObjList[ObjType][ObjNr];
+            int i = r >= 0 ? (int)dataGridView1.Rows[r].Tag : 0;
+            restoreRowItem.Enabled = r >= 0 && d.CfgDataCols[d.objDataCols[ObjType, i]].CalcType == ColCType.Data && obj.Data[i] != obj.iData[i];
+        }
+
+        private void restoreRowItem_Click(object sender, EventArgs e)
+        {
+            // Eine laufende Eingabe zuerst übernehmen, damit sie den wiederhergestellten Wert nicht überschreibt
+            dataGridView1.EndEdit();
+            int r = (int)restoreRowItem.Tag;
+            if (r >= 0) SetValues(new int[] { r }, true);
+        }
+
+        private void restoreAllItem_Click(object sender, EventArgs e)
+        {
+            dataGridView1.EndEdit();
+            rkData d = rkData.rkDaten;
+            // Nur Datenspalten; berechnete Spalten und Salden ergeben sich aus der Neuberechnung
+            int[] rows = new int[dataGridView1.Rows.Count];
+            int n = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                if (d.CfgDataCols[d.objDataCols[ObjType, (int)row.Tag]].CalcType == ColCType.Data) rows[n++] = row.Index;
+            Array.Resize(ref rows, n);
+            SetValues(rows, true);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Close();
